Parsing a task list more than once leaves duplicates: every call to ParseAllEvents adds another full set of calendars to ParsedEvents, old versions of edited tasks included. Parsed meanwhile stays true after tasks are added, removed or edited, so reminder code that relies on it works from outdated tasks.

ParsedEvents should hold exactly one calendar per event, in event order, after each call. Unedited events should keep their existing calendar object. A failed parse should leave the list as it was. Parsed should be true only while the list matches the events; deserialized copies containing events count as unparsed. The serialized form must not change.

ParseAllEvents walks Events, parses the text of each TaskEventData and adds the result to ParsedEvents, then sets the parsed flag. Nothing empties ParsedEvents beforehand, and its own comment admits that each call appends another full set. The flag goes to true at the end of that method, and the Parsed property simply returns it, so it says that a parse has happened at some time and nothing about whether the result still fits the events.

Take a list with events A and B. The first call gives two calendars and Parsed is true. If C is then added, Parsed is still true and ParsedEvents still has two entries. A second call appends A, B and C again, so the list has five entries, with A and B twice. If B's text is edited in between, the list holds both the old B and the new one, and nothing tells a reader which is valid.

Both halves of this matter to real callers. The reminders panel checks Parsed before it walks ParsedEvents, and the Outlook add-in service adds an event to a task list and then calls ParseAllEvents. The first can miss a new or edited task, and the second gets duplicates whenever the list it holds has been parsed before.

The smallest remedy is to clear ParsedEvents at the top of ParseAllEvents. That removes the duplicates, but it leaves Parsed misleading, reparses every event for one added task, and empties the list before knowing whether the new parse succeeds. Resetting the flag when Events changes is not possible directly either, because Events is a public ArrayList and gives no notice when something is added to it. So Parsed has to work out its answer when it is asked.

I let each TaskEventData hold the calendar made from its current text, with a flag saying whether that calendar is current. The Data setter is the natural place to drop it, since the text lives in a private field that is assigned there. ParseAllEvents then collects one calendar per event, and only events without a current calendar go through VCalendar.Parse. The alternative is a second list in TaskData recording which text produced which entry, but that has to be kept aligned with two public lists that anyone can alter.

To decide whether the calendar is stale, the setter compares the new text with the old text itself. DataHash is close at hand, but two different texts can share a hash, and then an edited task would keep its old calendar. A plain string comparison has no such gap. Assigning the identical text keeps the calendar, which is right because parsing it again should give an equal one; I assume VCalendar.Parse depends only on its input, and that deserves a quick check.

Parsed becomes true only if a parse has completed, the two lists have equal counts, and each entry in ParsedEvents is the very object that the event at the same index holds. With A and B parsed, adding C gives counts of two and three, so Parsed is false; the next call parses C alone and leaves three entries. Editing B drops its calendar, so Parsed is false although the counts agree, and the next call keeps A's object and replaces B's. The flag is still needed for an empty list, which has to report false until ParseAllEvents has run.

Errors need some care. The calendars go into a local list first, and ParsedEvents is cleared and refilled only when every event has succeeded. If one text makes the parser throw, the exception still reaches the caller, the earlier contents of ParsedEvents stay, and Parsed is false because the failing event has no current calendar. Today such a call leaves the calendars parsed before the failure appended to the list. An item of another type still throws InvalidCastException in ParseAllEvents because of the foreach cast, while Parsed uses an as cast and answers false.

Both classes are serializable, so the two new fields on the event are marked NonSerialized and the stored form stays as it is. The consequence is that a copy that has been through binary serialization arrives with the events' flags false, even if its parsed flag came across as true. Parsed is then false when the copy has events, and the next call rebuilds the list in full. That costs one extra parse, but it is honest, because the copy has no evidence that its calendars fit its texts. Using a separate flag instead of a null test also covers the case where the parser returns null.

Some effects are visible to callers. ParsedEvents stays the same ArrayList instance, so a reference held elsewhere sees the refreshed contents. Code that adds to, removes from or reorders ParsedEvents by hand now finds Parsed false, and the next parse undoes its changes. Because calendars are reused, a caller that modifies a parsed calendar without writing the text back meets that modified object again after the next call. I doubt that anyone depends on getting a fresh object, but it still has to be checked.

Reading Parsed now costs a pass over the events instead of a field read. It compares only references and never parses, so for a task list this is probably negligible. The members that TaskData uses on the event are internal, which keeps the public surface as it is and keeps XML serialization, should anything use it, from picking up new members.

Tests should pin down that two calls in a row leave one calendar per event and the same objects, that adding, removing or editing an event turns Parsed false until the next call, and that assigning identical text leaves it true. They should also cover a text that fails to parse after a good first call, expecting the old list and a false Parsed, a new empty list before and after parsing, and a binary round trip that reports false and then rebuilds without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Serializable task list holding raw event records and a cache of their parsed forms.
- * ParseAllEvents turns each TaskEventData's Data text into a calendar object with VCalendar.Parse,
- * appends it to ParsedEvents and then sets Parsed. TaskEventData tracks edits to its text through
+ * ParseAllEvents brings ParsedEvents in step with Events, one calendar object per TaskEventData,
+ * and runs VCalendar.Parse only for events whose Data text has no current calendar. Parsed tells
+ * whether the two lists still match. TaskEventData tracks edits to its text through
  * a hash: assigning Data marks the record changed, and when new text replaces text that was hashed
  * before, it raises DataVersion and the modification time.
  */
@@ -31,7 +32,12 @@
         public Hashtable ActiveReminders = new Hashtable();
         public DateTime LastReminderCheck = DateTime.MinValue;
 
+        /// <summary>
+        /// One calendar per item of Events, in the same order, as of the last ParseAllEvents call
+        /// that succeeded.
+        /// </summary>
         public ArrayList ParsedEvents = new ArrayList();
+        // Only records that ParseAllEvents has completed; Parsed also checks the lists.
         private bool parsed = false;
 
         #region IRename, IShare, IDelete
@@ -46,16 +52,36 @@
         }
         #endregion
 
-        public bool Parsed { get { return parsed; } }
+        /// <summary>
+        /// False again as soon as an event is added, removed or given different text, and on a
+        /// deserialized copy that has events, until ParseAllEvents is called.
+        /// </summary>
+        public bool Parsed { get { return parsed && ParsedEventsMatch(); } }
+
+        private bool ParsedEventsMatch() {
+            if (ParsedEvents.Count != Events.Count) {
+                return false;
+            }
+            for (int i = 0; i < Events.Count; i++) {
+                TaskEventData dataObject = Events[i] as TaskEventData;
+                if (dataObject == null || !dataObject.HoldsCalendar(ParsedEvents[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
-        /// ParsedEvents is not cleared first, so each call appends another full set, and events
-        /// added after a call are parsed only by a later call.
+        /// Can be called repeatedly: events with unchanged text keep their calendar object. If an
+        /// event fails to parse, the exception is passed on and ParsedEvents stays as it was.
         /// </summary>
         public void ParseAllEvents() {
+            ArrayList calendars = new ArrayList(Events.Count);
             foreach (TaskEventData dataObject in Events) {
-                ParsedEvents.Add(VCalendar.Parse(dataObject.Data));
+                calendars.Add(dataObject.GetCalendar());
             }
+            ParsedEvents.Clear();
+            ParsedEvents.AddRange(calendars);
             parsed = true;
         }
         
@@ -67,6 +93,12 @@
     public class TaskEventData {
         public string UID;
         private string _data;
+        // Calendar parsed from _data, valid only while _calendarCurrent is true. Neither field is
+        // serialized, so a deserialized event starts without a calendar.
+        [NonSerialized]
+        private object _calendar;
+        [NonSerialized]
+        private bool _calendarCurrent;
         /// <summary>
         /// 0 means no hash has been recorded yet, so the first assignment of Data stores a hash
         /// without changing DataVersion.
@@ -91,6 +123,11 @@
                     LastModifiedUTC = DateTime.UtcNow;
                 }
                 DataHash = newHash;
+                // Compares the text itself, as different texts can share a hash.
+                if (value != _data) {
+                    _calendar = null;
+                    _calendarCurrent = false;
+                }
                 _data = value;
             }
         }
@@ -102,5 +139,21 @@
         /// hash.
         /// </summary>
         public DateTime LastModifiedUTC = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the calendar for the current text, parsing only if there is none yet.
+        /// </summary>
+        internal object GetCalendar() {
+            if (!_calendarCurrent) {
+                _calendar = VCalendar.Parse(_data);
+                _calendarCurrent = true;
+            }
+            return _calendar;
+        }
+
+        // True if the given object is the calendar parsed from the current text.
+        internal bool HoldsCalendar(object calendar) {
+            return _calendarCurrent && object.ReferenceEquals(_calendar, calendar);
+        }
     }
 }
